After finishing the inbox assessment by award, a caller cannot tell whether any opening phase was processed or the run ended with nothing to do. The transaction should report how many phases it finished, so that an award without effect can be noticed.

ExecuteInternal starts by creating a fresh Output, and each child transaction is then executed inside a try/finally. Once the child's Execute returns, nothing about it is recorded. A run that finishes two opening phases and a run that finishes none therefore look the same from these lines. The caller needs one number to tell them apart, and the place that knows it is the point right after the child returns.

I put the number on the transaction itself, as a read-only FinishedOpeningPhaseCount with a private setter. A field on FinishInboxAssessmentByAwardBusinessTransactionOuput would be the other obvious home, but that type is probably part of a service contract, and extending it is a larger step than this need justifies. The service creates the transaction from application, session and process info in a using block. That keeps working unchanged, and the count can be read there after execution.

The increment belongs after Execute and inside the try. If it came before Execute, a phase whose child throws would be counted as finished. Suppose two phases qualify: when both children return, the count is 2. When the second one throws, the exception still propagates and the count stays at 1. That 1 says only that one child returned, not that its work was committed, because the surrounding context may well be rolled back. The property comment says so. Whether a child can fail without throwing still has to be checked, since such a phase would be counted too.

The reset is the first statement of ExecuteInternal, ahead of the argument check. If an instance that finished 2 phases is executed again and the check throws, the count reads 0 and not a stale 2. A test should pin down 0 when nothing qualifies, 2 for two qualifying phases, 1 when the second child throws, and the reset on a repeated run. It should also confirm that the exception from a child still reaches the caller.

@@ -43,12 +43,25 @@
             SetEventInfo();
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// Number of opening phases whose assessment was finished by the last execution. It is
+        /// zero when there was nothing to finish. When a child transaction throws, it holds the
+        /// number of children that returned before it, which does not mean that their work was
+        /// committed.
+        /// </summary>
+        public Int32 FinishedOpeningPhaseCount { get; private set; }
+        #endregion
         #region Methods
         /// <summary>
         /// Process to be execute when calling this Business Transaction
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // Reset before anything can throw, so a repeated execution never shows the count of
+            // an earlier one.
+            FinishedOpeningPhaseCount = 0;
+
             // Created before validation, so Output is non-null even when the argument check
             // throws.
             Output = new FinishInboxAssessmentByAwardBusinessTransactionOuput();
@@ -99,6 +112,9 @@
                                    };
 
                                     finishProcedureAssessmentBusinessTransaction.Execute();
+
+                                    // Only reached when the child did not throw.
+                                    FinishedOpeningPhaseCount++;
                                 }
                                 finally
                                 {
